When navigation clears the page stack back to the root, or a form page is taken off the stack by type or replaced by a new one, the form's coordinator state is left behind. Only removal by object id cleans it up, and opening an object from outside pops to the root first, so that cleanup finds nothing.

Form pages closed in any of these ways should have their state disposed once they have disappeared, unless the object is still open elsewhere. A page that never reports disappearing must be reported, not hold navigation up forever.

The present code has exactly one place that knows how to close a form properly: RemoveFormPage. It takes the matching pages off the stack, waits for each view model to report HasDisappeared, and then calls FormCoordinator.Instance.Dispose for that object's id. The other ways these helpers close pages share none of that. GoToAsync pops to the root for routes starting with three slashes, NavigateToSelvedexObject pops to the root before opening the requested object, CreateAndPushFormPage removes pageToRemove, and RemoveFromNavigationStack removes every page of a type. None of them touches the coordinator.

The most awkward case is NavigateToSelvedexObject, because the order of its steps defeats the cleanup that should follow. It pops to the root and only then calls NavigateToFormPage with the object id, which starts by removing any form pages already open for that id. By that point the stack holds only its root, so RemoveFormPage finds no match and disposes nothing. The page for the same object is then created while the coordinator state of the page that was just popped is still around.

Take a stack of root, form A, form B, and a request to open object A. Under the present lines the pop leaves only the root, the search for A returns an empty list, Dispose is called for neither A nor B, and a second page for A goes up. Under the new lines the pages above the root are noted before the pop, giving A and B. After the pop both are waited for, Dispose runs once for A and once for B, and only then is the new page for A created.

I considered simply calling RemoveFormPage before the pop. That would cover the requested object but still leave B behind, and it would visibly pull pages out from the middle of the stack before the animated return to the root. Collecting every open form id and passing the lot to RemoveFormPage has the same visual problem. Remembering the pages, letting the pop happen as it does today, and releasing them afterwards keeps the transition and covers every form.

So the release becomes a step of its own, ReleaseFormPagesAsync, which takes pages that have already left the stack. Two small helpers feed it: one pops to the root, the other removes a given list of pages. The pop helper skips the first stack entry because the root stays where it is. Filtering with OfType also drops null entries, which matters because the existing type search already guards against a null page in the stack.

The wait itself needs care before more paths depend on it. Today it is a while loop around a 250 ms delay with no way out other than HasDisappeared turning true. Reusing that after the pop in NavigateToSelvedexObject would put an unbounded wait inside the using block that holds the busy HUD, in a place where there is no wait for popped pages now. One view model that never reports would then leave the user looking at the HUD for good.

I therefore bound the wait at ten seconds in total, keeping the 250 ms interval. The limit is shared by all pages in one call, so three stuck pages cost ten seconds and not thirty. For a page whose HasDisappeared stays false, the present RemoveFormPage never returns. The new code makes 40 delays, gives up, reports through AppCenterManager and returns. Pages that have already disappeared cost no delay at all, because the flag is checked before the first one.

What to do with the state of a page that timed out is a judgement call. Disposing it anyway would break the rule the current code follows, that the state goes only after the page is gone, and a page that may still be alive could then act on a disposed object. I leave that state in place and report it. The price is that a page opened next for the same id may meet the old state, which is what happens today after a pop, and the report at least makes it known.

There is a second reason not to dispose. RemoveFromNavigationStack works by type and CreateAndPushFormPage removes a single page, so another form page for the same object could still be on the stack. Disposing by id would pull the state from under it. The release step therefore checks the current stack and skips any id that still has an open form page. That also gives a sensible result if a pop is refused and the pages stay where they are.

Grouping the closed pages by object id settles a smaller matter. Two pages for the same id removed together currently lead to two Dispose calls for that id; grouped, they lead to one, made only when both have disappeared. RemoveFormPage also changes its rhythm a little: it takes all matching pages off first and waits afterwards, where it now removes, waits and disposes page by page. It still returns only after the release is finished, so the code in FormCoordinator that awaits it can keep relying on that.

Threading needs one adjustment. NavigateToSelvedexObject runs the form navigation on the main thread on Android, yet the pop sits outside that call. With disposal now following the pop, leaving it outside could run Dispose on whatever thread the method resumed on. I move the pop into the same main thread call, through a helper that pops, releases and then opens the form. Other platforms run the same helper directly, and the pop stays animated as it is now.

For callers with no form pages involved nothing should be noticeable. ParentSelectionViewModel removes ParentSelectionPage by type, which is probably not a form page; in that case the list handed to the release step is empty, there is no delay, and the removals still happen synchronously. ChooseFormPage passes itself to CreateAndPushFormPage, and it is still removed only after the new page is on top and its placement has been handed over.

I leave NavigateBack out on purpose. A user can also leave a form with the platform's own back gesture, which does not pass through this class, so that route probably has its own handling in the form page. That should be checked, along with two properties of Dispose: that it tolerates an id whose state is already gone, and that it does not discard edits still being saved. RemoveFormPage relies on both today, but the pop paths will now exercise them more often.

A test should pin down the root, A, B case by opening A and checking that neither old state survives and that exactly one page for A is on the stack. Another should remove one of two pages for the same object by type and check that the remaining page keeps its state. A third should use a view model whose HasDisappeared stays false and check that removal returns after the limit without disposing. Finally, a three-slash route with forms open should end at the target page with those forms released.

@@ -3,8 +3,10 @@
  * opening or removing form pages tied to object ids. NavigateToSelvedexObject checks user
  * metadata, waits for pending sync tasks and pops to the root. It then calls
  * NavigateToFormPage(Guid), which first removes any form pages already open for that id and then
- * pushes a freshly created one. RemoveFormPage waits until each removed page's view model reports
- * it has disappeared before disposing that object's coordinator state.
+ * pushes a freshly created one. Form pages closed by a pop to the root or by one of the removal
+ * methods are all released the same way: once their view models report they have disappeared, the
+ * coordinator state of their objects is disposed. That wait is limited in time; a page that never
+ * reports is signalled and keeps its state. NavigateBack does not take part in this.
  */
 using LanraVel.Client.Common.Tools.Helpers;
 using LanraVel.Client.Common.Views.Map;
@@ -29,6 +31,11 @@
 {
     public static class NavigationManager
     {
+        // Interval between two checks of the closed form pages, and the total time granted to all
+        // the pages closed together to report that they have disappeared.
+        private const int DisappearancePollDelayMs = 250;
+        private const int DisappearanceTimeoutMs = 10000;
+
         #region Base Shell Navigation
         public static Shell Shell => Shell.Current;
 
@@ -39,7 +46,7 @@
             // from the root page.
             if (pageKey.StartsWith("///") && ((NavigableElement)Shell).Navigation.NavigationStack.Count > 1)
             {
-                await ((NavigableElement)Shell).Navigation.PopToRootAsync(false);
+                await PopToRootAndReleaseAsync(false);
             }
 
             await Shell.Current.GoToAsync(pageKey, animated);
@@ -122,17 +129,15 @@
                 while (await DataSyncTask.Instance.WaitTasksCompletion() > 0)
                     { }
 
-                // The stack is cleared to the root, animated, before the form page is opened.
-                await ((NavigableElement)NavigationManager.Shell).Navigation.PopToRootAsync();
-
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    // On Android the form navigation is explicitly run on the main thread.
-                    await Device.InvokeOnMainThreadAsync(async () => await NavigateToFormPage(objectId));
+                    // On Android the pop, the release of the closed forms and the form navigation
+                    // are explicitly run on the main thread.
+                    await Device.InvokeOnMainThreadAsync(async () => await PopToRootAndOpenFormPage(objectId));
                 }
                 else
                 {
-                    await NavigateToFormPage(objectId);
+                    await PopToRootAndOpenFormPage(objectId);
                 }
             }
 
@@ -141,7 +146,8 @@
         /// <summary>
         /// Does nothing without a creation context or with a null or empty WKT. The placement
         /// result is passed to the new page's view model only after the page has been pushed. The
-        /// optional pageToRemove is taken off the stack once the new page is on top.
+        /// optional pageToRemove is taken off the stack once the new page is on top, and released
+        /// if it is a form page.
         /// </summary>
         public static async Task CreateAndPushFormPage(WktEditionOutput wktEditionOutput, Page pageToRemove = null)
         {
@@ -162,46 +168,99 @@
 
             if (pageToRemove != null)
             {
-                ((NavigableElement)Shell).Navigation.RemovePage(pageToRemove);
+                await RemoveAndReleaseAsync(new List<Page>() { pageToRemove });
             }
         }
 
         public static async Task RemoveFormPage(List<Guid> objectsToRemove)
         {
-            var pagesToRemove = new List<IFormPage>();
-
-            foreach (var page in ((NavigableElement)Shell).Navigation.NavigationStack)
-            {
-                if (page is IFormPage formPage && objectsToRemove.Contains(formPage.ViewModel.Source.Id))
-                {
-                    pagesToRemove.Add(formPage);
-                }
-            }
-
-            foreach (var pageToRemove in pagesToRemove)
-            {
-                ((NavigableElement)Shell).Navigation.RemovePage((FormPage)pageToRemove);
-                // Polls every 250 ms until the view model reports HasDisappeared. The object's
-                // coordinator state is disposed only after that.
-                while (!pageToRemove.ViewModel.HasDisappeared)
-                {
-                    await Task.Delay(250);
-                }
-
-                FormCoordinator.Instance.Dispose(pageToRemove.ViewModel.Source.Id);
-            }
+            // Matches are collected first, since removing a page changes the stack.
+            var pagesToRemove = ((NavigableElement)Shell).Navigation.NavigationStack
+                .Where(p => p is IFormPage formPage && objectsToRemove.Contains(formPage.ViewModel.Source.Id))
+                .ToList();
+
+            await RemoveAndReleaseAsync(pagesToRemove);
         }
 
         public static async Task RemoveFromNavigationStack(Type pageType)
         {
             // Matches are collected first, as in RemoveFormPage.
             var pagesToRemove = ((NavigableElement)Shell).Navigation.NavigationStack.Where(p => p != null && p.GetType() == pageType).ToList();
+            await RemoveAndReleaseAsync(pagesToRemove);
+        }
+
+        #endregion
+
+        #region Form Pages Release
+
+        private static async Task PopToRootAndOpenFormPage(Guid objectId)
+        {
+            // The stack is cleared to the root, animated, before the form page is opened.
+            await PopToRootAndReleaseAsync(true);
+            await NavigateToFormPage(objectId);
+        }
+
+        private static async Task PopToRootAndReleaseAsync(bool animated)
+        {
+            var navigation = ((NavigableElement)Shell).Navigation;
+
+            // The form pages must be noted before the pop, as they cannot be found on the stack
+            // afterwards. The first entry is the root, which stays.
+            var closedPages = navigation.NavigationStack.Skip(1).OfType<IFormPage>().ToList();
+
+            await navigation.PopToRootAsync(animated);
+            await ReleaseFormPagesAsync(closedPages);
+        }
+
+        private static async Task RemoveAndReleaseAsync(List<Page> pagesToRemove)
+        {
             foreach (var page in pagesToRemove)
             {
                 ((NavigableElement)Shell).Navigation.RemovePage(page);
             }
-            // All removals are synchronous, so the method only returns a completed task.
-            await Task.CompletedTask;
+
+            // Pages that are not form pages hold no coordinator state and need no waiting.
+            await ReleaseFormPagesAsync(pagesToRemove.OfType<IFormPage>().ToList());
+        }
+
+        /// <summary>
+        /// Disposes the coordinator state of the objects whose form pages have left the stack, once
+        /// the view models of these pages report HasDisappeared. The state is kept for an object
+        /// that still has a form page on the stack, or whose page did not disappear in time.
+        /// </summary>
+        private static async Task ReleaseFormPagesAsync(List<IFormPage> closedPages)
+        {
+            // The time limit is shared by all the pages, not granted to each of them.
+            var waitedMs = 0;
+            while (waitedMs < DisappearanceTimeoutMs && closedPages.Any(p => !p.ViewModel.HasDisappeared))
+            {
+                await Task.Delay(DisappearancePollDelayMs);
+                waitedMs += DisappearancePollDelayMs;
+            }
+
+            // Several pages can belong to the same object, whose state is disposed only once.
+            foreach (var objectPages in closedPages.GroupBy(p => p.ViewModel.Source.Id))
+            {
+                if (IsFormPageOpen(objectPages.Key))
+                {
+                    continue;
+                }
+
+                if (objectPages.Any(p => !p.ViewModel.HasDisappeared))
+                {
+                    AppCenterManager.Instance.Report("Closed form page did not disappear in time", "ReleaseFormPagesAsync");
+                    continue;
+                }
+
+                FormCoordinator.Instance.Dispose(objectPages.Key);
+            }
+        }
+
+        private static bool IsFormPageOpen(Guid objectId)
+        {
+            return ((NavigableElement)Shell).Navigation.NavigationStack
+                .OfType<IFormPage>()
+                .Any(p => p.ViewModel.Source.Id == objectId);
         }
 
         #endregion
